The IdIf tests only run with the one controller name in the test data, so a generator that hard-coded that name would still pass. Cover a configuration whose controller is named differently, and check that the accessible symbol and VPU connector follow it while the bus keeps its own name.

As the header comment describes them, the tests cover two situations: a success run on a LIN controller with two PDUs, which checks files, symbols and topology, and a run with the controller container removed, which expects NoControllers and no output folder. Both start from the same values, so the controller is either present under its one name or absent. Nothing shows that the name in the results is read from the configuration. A constant in the generator, or a mix-up between controller and bus name that happens to fit this data, would probably go unnoticed.

I want a third case that changes only the name. The local Arrange already takes the DsIdBusIf values as a string, so I can alter the text before it is loaded and need neither a second data file nor a new parameter. I rename LinCtrl to DoorCtrl with a whole-word pattern across the entire text rather than only in the container's short name: if a PDU refers to the controller by path, renaming only the container would leave a dangling reference and test something else. The word boundaries keep longer identifiers that merely contain the name intact.

With the values as they stand, the controller symbol should end in LinCtrl and the connector should be called LinCtrl, which a hard-coded name satisfies just as well. With the renamed values, the test expects EB_IDCAN_BUSIF_VPU_FIController_DoorCtrl and a connector named DoorCtrl, so a fixed LinCtrl fails on both. The bus must still be BodyLin, which pins down that the bus name does not come from the controller. I expect the generator to behave this way already, but that still has to be confirmed by running the test.

I select the symbol by its FIController part and require exactly one match, so a leftover entry under the old name fails too. The PDU symbols, messages and compilation do not depend on what this case varies, so I leave them out. The folder is deleted at the end because this run succeeds and writes files. The header comment speaks of both tests, which stops being true with a third, so it needs rewording and a sentence about the new case.

@@ -2,9 +2,10 @@
  * Runs the DsIdBusIf generator through the controller on a LIN controller with two PDUs. The
  * success test checks the generated IdIf files, the accessible symbols and the bus topology, then
  * compiles IdIf.c. The local Arrange loads the DsIdBusIf values into a new ModuleManager and
- * appends the EcuC module from EcuCValues.arxml to the arranger, so both tests generate from the
+ * appends the EcuC module from EcuCValues.arxml to the arranger, so all tests generate from the
  * same pair of modules. The second test removes the controller container and expects a
- * NoControllers message naming the PDU, a single validation failure and no output folder.
+ * NoControllers message naming the PDU, a single validation failure and no output folder. The
+ * third test renames the controller and expects the new name in the symbol and the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        [Fact]
+        public void RenamedControllerNamesTheSymbolAndTheConnectorButNotTheBus()
+        {
+            // The whole text is searched, so references to the controller are renamed with it.
+            string values = Regex.Replace(Values("DsIdBusIfValues.arxml"), @"\bLinCtrl\b", "DoorCtrl");
+            string folder = NewFolder();
+            ICodeGenerationArranger arranger = Arrange(values);
+            IGenerationResult result = Assert.Single(Generate(arranger, folder, out List<ISubmittedMessage> _));
+
+            IEnumerable<string> symbols = result.AccessibleCodeSymbols.Groups.Single().Variables.Select(variable => variable.SymbolName);
+            Assert.Equal("EB_IDCAN_BUSIF_VPU_FIController_DoorCtrl", Assert.Single(symbols, name => name.Contains("FIController")));
+
+            var system = new SimulationSystemTopology();
+            IVpuTopology vpu = system.Vpus.AddNewItem("Vpu", Guid.NewGuid());
+            arranger.CodeGenerationJobs.Single().UpdateMetaModel(vpu);
+            Assert.Equal("DoorCtrl", Assert.Single(vpu.Connectors).Name);
+            Assert.Equal("BodyLin", Assert.Single(system.Buses).Name);
+            Directory.Delete(folder, true);
+        }
+
         private static ICodeGenerationArranger Arrange(string idIfValues)
         {
             var manager = new ModuleManager();
